After a run, a stage updates the progress of the missions for the selected difficulty, but nothing tells the caller whether that run completed any of them. The result screen therefore cannot say "two missions finished this time" without its own bookkeeping. Updating a stage's mission progress should report how many missions that run newly finished. Missions that were already finished must not count again, and existing calls must keep working.

UpdateMissionProgress picks one of the three mission sets from type and hands it to UpdMisProg, which calls UpdateProgress on each mission. Both methods are void, so the moment at which a mission goes from unfinished to finished passes silently. The loop is the only spot here that sees each mission directly before and directly after its update, and it throws that knowledge away. The final statistics window makes this call and also reads MissionsProgress for its star count, so it is the likely consumer of the new number.

A caller could take MissionsProgress before and after and subtract. That works only if every caller remembers to take the first reading in time, and since the total spans all three sets, it walks missions the run never touched. I could also keep the number in a runtime field, but that would leave a stale value behind for whoever reads it at the wrong moment. Returning the count from UpdateMissionProgress is simpler: the result belongs to exactly one update. The final statistics window calls the method as a plain statement, so a return type of int leaves that call valid.

For the count I treat a mission as finished when Count is less than or equal to Progress. That has to be the same rule MissionsProgress applies, otherwise the two numbers would disagree on screen, so it is worth checking. The comparison is made once before UpdateProgress and once after, and only a change from unfinished to finished counts. A mission with Count 0 and Progress 0 is finished from the start and never adds to the result. A type value outside Easy, Medium and Hard still updates nothing, and it now yields 0. Each mission still gets exactly one UpdateProgress call, in the same order.

Take type Easy and a Mission1 with two missions, one at Count 10 and Progress 8, the other at Count 5 and Progress 5. Suppose UpdateProgress raises the first to 12 and leaves the second at 5. At present the progress changes and the caller gets nothing back. With the new return value the caller gets 1, because only the first mission crosses its target. If another run follows and the first mission stays at or above 10, the result is 0. If the first mission had only reached 9, the result would be 0 as well.

A test should pin down those cases: crossing the target, landing exactly on it, staying short of it, and being finished beforehand. It should also check that missions in the two unselected sets are neither updated nor counted, and that an unknown type gives 0. How UpdateProgress computes its new value lies in MiniMission, so a test probably has to arrange the run's statistics first. The summary comment at the top describes what UpdateMissionProgress does, so it should mention the returned count too.

@@ -1,6 +1,7 @@
 /*
  * Describes one stage and holds three difficulty sets of mini-missions. The runtime-only type
- * field selects which set UpdateMissionProgress updates after a run. GetStringPar encodes the
+ * field selects which set UpdateMissionProgress updates after a run; the method returns how many
+ * missions of that set the update newly finished. GetStringPar encodes the
  * progress of every mission, followed by the type, as '|'-separated text. MissionsProgress counts
  * finished missions across all three sets, and Fix clears partial progress on one-time missions.
  */
@@ -150,28 +151,40 @@
         }
     }
 
-    internal void UpdateMissionProgress()
+    /// <summary>
+    /// Updates the missions of the set selected by type after a run.
+    /// </summary>
+    /// <returns>The number of missions that this update newly finished</returns>
+    internal int UpdateMissionProgress()
     {
-        // A type value outside these three updates no set.
         switch (type)
         {
             case ChallengeTabType.Easy:
-                UpdMisProg(Mission1);
-                break;
+                return UpdMisProg(Mission1);
             case ChallengeTabType.Medium:
-                UpdMisProg(Mission2);
-                break;
+                return UpdMisProg(Mission2);
             case ChallengeTabType.Hard:
-                UpdMisProg(Mission3);
-                break;
+                return UpdMisProg(Mission3);
+            default:
+                // A type value outside these three updates no set.
+                return 0;
         }
     }
 
-    private void UpdMisProg(MiniMission[] missions)
+    private int UpdMisProg(MiniMission[] missions)
     {
+        int finished = 0;
         foreach (MiniMission mis in missions)
         {
+            // Read before the update, so a mission finished in an earlier run is not counted again.
+            bool wasFinished = mis.Count <= mis.Progress;
             mis.UpdateProgress();
+            if (!wasFinished && mis.Count <= mis.Progress)
+            {
+                finished++;
+            }
         }
+
+        return finished;
     }
 }
